Some of the guide-package tests leave state behind that other tests then read. The paid-order test turns on the payment stand-in's static success switch and never turns it off. Any later test in the same process that expects a declined payment can then see a success instead. Claims are stored in PlayerPrefs under "payorder" plus the order id, and they outlive a test. A leftover claim can make the order test fail, or make it pass for the wrong reason. A second payment attempt can also read the first attempt's message. Each test should start clean and check only what it caused.

The paid-order test sets ComSdkApi.PayAnswersOKForTests to true just before it presses pay. Nothing ever sets it back. It is a static field on the payment stand-in, so its value lives for as long as the test process does, not for one test instance. The paying test is the one that checks the failure path. It never touches the flag and simply expects "The payment did not go through." twice. That only holds while the flag is still false. If the paid test runs first, the paying test's first attempt reports success and the test fails for a reason unrelated to the code it checks. The same goes for any other test class in the assembly that pays through the stand-in.

The flag also stays on when the paid test itself fails partway. If the StepUntil on payAction times out, or the owned-list count never reaches 2, the assert throws. The flag is then left true for whatever runs next. So one failure turns into a cascade, and the later failures point at the wrong test.

I want two guarantees here. Every test in this class starts with the flag at its declining default, whatever ran before it. And the test that turns the flag on turns it off again on every exit path. xUnit builds a fresh instance of the class for each test, so a parameterless constructor on PackageTests is the place for the first guarantee. The class has no constructor today, so SceneTest must offer a parameterless one that is called implicitly. Adding one of my own keeps that call intact, and SceneTest's constructor runs first. The scene therefore already exists when I reset the flag. That is fine, because the stand-in probably reads the flag only when a payment starts.

For the second guarantee I wrap everything after the flag is set in try/finally and put the flag back to false in the finally. I considered relying on the constructor alone. It protects only tests in this class, though, and other test classes pay through the same static. The finally covers those too, so I keep both. The constructor is the safety net when the order of tests is unknown. The finally puts things back as close as possible to where the flag was set. Buy("103") stays outside the try because the flag is not yet set when it runs, so a failure there leaves nothing to undo.

PlayerPrefs has the same problem in a different form. The order test claims the award for order 902 and then reads PlayerPrefs.GetInt("payorder902") and PlayerPrefs.HasKey("payorder903"). PlayerPrefs is global storage, and it may even persist between runs. So a key written by an earlier run or test is still there when this test starts. Before the claim the test asserts that child 8 of the paid row is active and child 9 hidden. If a stale "payorder902" made the form draw the row as already claimed, that check would fail. Worse, if the form ignored the stale key, the later GetInt(...) == 1 would pass without the claim having written anything. The constructor therefore deletes the claim keys for the three seeded order ids, 901, 902 and 903. Those are the only ids these tests seed or read.

With the keys cleared, I can sharpen the order test. Right before OnClickGetOrderAward I assert that "payorder902" is absent. That shows the value 1 read afterwards was written by this claim. After the claim the test already checks that nothing was written for 903, the other user's order. I add the same check for 901. It is the user's own order but unpaid, and pressing the award on 902 must not store a claim for it. I update the comment that says nothing is written for the other user's order, so it names 901 as well.

The last leftover is the message toast in the paying test. Message() returns MessageForm's text as soon as it is non-empty. After the first failed attempt, that text is "The payment did not go through.". The test then steps 2.5 seconds and pays again. If the first toast is still open at that point, the second Message() returns the old text immediately. The next line then calls RequestsNamed("aliapi/appBuy").Single(), which may run before the second request reaches the server. That call throws on an empty sequence.

And even when timing happens to work, the second message check proves nothing about the second attempt, because the text is identical. I keep the 2.5-second step, since it may also cover a pay-button cooldown. After it I add a StepUntil that waits for MessageForm to be gone, so the second Message() can only see a new toast. The toast probably closes on its own; the fixed 2.5-second wait already counts on that. If it did not, the assert fails at the right place instead of letting a stale read through.

I also considered changing Message() to compare against the previous text. The two failure texts are the same, so that comparison cannot tell them apart. Waiting for the form to close is the only signal the test has that an attempt's message is finished.

Consider the order in which xUnit may run the tests. Say the paid test runs first. Today it ends with PayAnswersOKForTests true, and the paying test's first Message() then probably returns the success text instead of "The payment did not go through.". With the change, the finally resets the flag, and the paying test's constructor resets it again, so both failures are reported as expected.

Now the order test after a run that left "payorder902" = 1 in storage. Today the test starts with that key present. Either the child 8/9 check fails before the claim, or the GetInt check passes without proving anything. With the change, the constructor deletes the key, the new HasKey assert holds, and the value 1 seen afterwards can only come from the claim the test made.

The file header says each test checks both what was shown and what was sent. I add a sentence there saying the static stand-in switch and the claim keys outlive a test. Every test starts with them reset, and the test that turns the switch on turns it off again. The helpers LogIn, OpenPackages, Buy and Item are unchanged. No protocol, server record or message text changes. Every existing assertion stays as it is. The changes add a reset before each test, a guaranteed reset after the paid test, one wait in the paying test, and two checks in the order test.

@@ -5,7 +5,9 @@
  * on each other in order: OpenPackages needs the MainForm that LogIn waits for, and Buy needs the
  * package lists that OpenPackages waits for. Assertions read both the client's UI hierarchy and
  * the server's recorded requests, comments and orders, so each test checks both what was shown and
- * what was sent.
+ * what was sent. The payment stand-in's static success switch and the PlayerPrefs claim keys
+ * outlive a single test, so every test starts with both reset, and the test that turns the switch
+ * on turns it off again however it ends.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,16 @@
 {
     public class PackageTests : SceneTest
     {
+        // Every test starts from the stand-in's default of declining payments, and with no claim
+        // stored for the seeded order ids, whatever an earlier test or run left behind: the
+        // paying tests rely on the decline, and the order test reads the claim keys.
+        public PackageTests()
+        {
+            ComSdkApi.PayAnswersOKForTests = false;
+            foreach (var id in new[] { "901", "902", "903" })
+                PlayerPrefs.DeleteKey("payorder" + id);
+        }
+
         // A registered user (on the server) logs in through LoginForm and reaches MainForm with its package lists.
         void LogIn(params Order[] orders)
         {
@@ -168,6 +180,10 @@
             deal.togWXPay.isOn = false;
             deal.togAliPay.isOn = true;
             Scene.Step(2.5f);
+            // The first attempt's message has to be gone before paying again; otherwise Message()
+            // would return that old text at once, and the request check below could run before the
+            // second attempt reaches the server.
+            Assert.True(Scene.StepUntil(() => Form<MessageForm>() == null));
             deal.OnClickPay();
             Assert.Equal("The payment did not go through.", Message());
             // Each payment attempt creates a new order, so the second one gets id 1002, and only
@@ -216,24 +232,33 @@
             LogIn();
             var deal = Buy("103");
             // PayAnswersOKForTests makes the SDK call report success; payAction being set shows
-            // the SDK payment has started, and only then is the order marked paid.
+            // the SDK payment has started, and only then is the order marked paid. The flag is
+            // static, so it is put back in the finally below even when an assert fails.
             ComSdkApi.PayAnswersOKForTests = true;
-            deal.togAliPay.isOn = true;
-            deal.OnClickPay();
-            Assert.True(Scene.StepUntil(() => CmSDKPageInterface.Instance.payAction != null)); // the SDK is paying
-            lock (Scene.Server.Sync) Scene.Server.Orders.Single().StatusFlag = "1"; // what the payment's notice to the server would do
-            // The success message appears only after the server's StatusFlag turns "1", so the
-            // client's confirmation follows the server's order state.
-            Assert.Equal("Paid. The guide package is yours.", Message());
-            Assert.Null(Form<DealForm>());
-            Assert.True(Scene.StepUntil(() => GameEntry.GameData.GetMarketPackage("17")));
-            var shop = Form<GuidePackagesMainForm>();
-            // Once the venue is owned, the owned list is expected to hold two children; the item
-            // named 103 shows the package name in its third child.
-            Assert.True(Scene.StepUntil(() => shop.packageHaveParent.childCount == 2));
-            Assert.Equal("Museum Audio Tour", Item(shop.packageHaveParent, "103").transform.GetChild(2).GetComponent<Text>().text);
-            // the packages on sale come in their own reply
-            Assert.True(Scene.StepUntil(() => shop.packageNotHaveParent.GetComponentsInChildren<Transform>(true).All(t => t.name != "103")));
+            try
+            {
+                deal.togAliPay.isOn = true;
+                deal.OnClickPay();
+                Assert.True(Scene.StepUntil(() => CmSDKPageInterface.Instance.payAction != null)); // the SDK is paying
+                lock (Scene.Server.Sync) Scene.Server.Orders.Single().StatusFlag = "1"; // what the payment's notice to the server would do
+                // The success message appears only after the server's StatusFlag turns "1", so the
+                // client's confirmation follows the server's order state.
+                Assert.Equal("Paid. The guide package is yours.", Message());
+                Assert.Null(Form<DealForm>());
+                Assert.True(Scene.StepUntil(() => GameEntry.GameData.GetMarketPackage("17")));
+                var shop = Form<GuidePackagesMainForm>();
+                // Once the venue is owned, the owned list is expected to hold two children; the item
+                // named 103 shows the package name in its third child.
+                Assert.True(Scene.StepUntil(() => shop.packageHaveParent.childCount == 2));
+                Assert.Equal("Museum Audio Tour", Item(shop.packageHaveParent, "103").transform.GetChild(2).GetComponent<Text>().text);
+                // the packages on sale come in their own reply
+                Assert.True(Scene.StepUntil(() => shop.packageNotHaveParent.GetComponentsInChildren<Transform>(true).All(t => t.name != "103")));
+            }
+            finally
+            {
+                // Left on, the switch would make later payments in any test report success.
+                ComSdkApi.PayAnswersOKForTests = false;
+            }
         }
 
         [Fact]
@@ -259,13 +284,17 @@
             // swaps them.
             Assert.True(paid.GetChild(8).gameObject.activeSelf && !paid.GetChild(9).gameObject.activeSelf);
 
+            // Nothing is claimed yet: the constructor cleared the keys, so the value read after the
+            // claim can only come from this claim and not from an earlier run.
+            Assert.False(PlayerPrefs.HasKey("payorder902"));
             orders.OnClickGetOrderAward(paid.gameObject);
             Assert.True(Scene.StepUntil(() => Form<DialogForm>() != null));
             Assert.Equal("Confirm that you received it?", Form<DialogForm>().messageText.text);
             Form<DialogForm>().OnConfirmButtonClick();
             // The claim is kept locally in PlayerPrefs under "payorder" plus the order id, set to
-            // 1; nothing is written for the other user's order.
+            // 1; nothing is written for the unpaid order 901 or for the other user's order 903.
             Assert.Equal(1, PlayerPrefs.GetInt("payorder902"));
+            Assert.False(PlayerPrefs.HasKey("payorder901"));
             Assert.False(PlayerPrefs.HasKey("payorder903"));
             // Both rows for order 902 are updated, not only the one that was pressed.
             foreach (Transform t in new[] { paid, paidInAll })
